Saving a recorded clip builds the complete WAV file in memory, and then copies it, before a single byte reaches the disk. Fetching the WAV bytes for an upload carries the same extra copy. For a voice note of a minute or more that is many megabytes of short-lived garbage on a mobile device, on top of the samples themselves. Saving should send the WAV data to the file as it is produced, and fetching the bytes should allocate no more than the result needs. File contents, trimming, the reported frequency and existing calls must stay as they are.

Save currently hands File.WriteAllBytes the result of GetWav, so everything it writes exists first as a finished array. GetWav gets there through a MemoryStream created without a capacity, fills it sample by sample through a BinaryWriter, and ends with stream.ToArray(). That last call copies the content while the stream's own buffer is still alive. So on top of the float samples there are two more buffers holding the same audio, and Save needs neither of them.

A minute of mono at 44100 Hz shows the cost. That is 2,646,000 samples, or 10,584,000 bytes of floats, and a WAV of 5,292,044 bytes including the 44 byte header. A MemoryStream grows by doubling, so its buffer ends at 8,388,608 bytes, having left the smaller ones behind as garbage, and ToArray adds another 5,292,044. Nearly 13.7 MB is alive beyond the samples at the end. With the new lines Save keeps only the samples and the small buffer of a FileStream, and GetWav allocates exactly the 5,292,044 bytes it returns.

The cause is that reading the clip, laying out the WAV and choosing the destination all sit in one method that can only produce an array. I split it along those lines: ReadSamples fetches and optionally trims, WriteWav writes the header and samples to any Stream, and the two public methods only decide where the bytes go. The format then still lives in one place, which matters more to me than the memory, since two copies of a header writer would sooner or later disagree.

Presizing the MemoryStream alone would be a smaller step, but ToArray would still copy and Save would still hold the whole file. Going further and reading the clip in blocks with GetData would also shrink the float array. I leave that out: trimming has to find the last non-silent sample before the header's data size is known, so it would need a separate scan, and GetData wraps around when a block runs past the end of the clip. That is more risk than the remaining gain justifies here.

The size of the array in GetWav has to be exact, because a MemoryStream over a given array cannot grow and any spare room would be returned as trailing zeros. The header fields add up to 44 bytes and each sample takes two, so the length follows directly from the trimmed sample count. An entirely silent clip with trim on leaves no samples, and yields the bare 44 byte header as it does today.

In Save I read the samples before opening the file, so a failure while fetching them still leaves an existing recording untouched. I open the FileStream with FileMode.Create and FileShare.Read, which matches how File.WriteAllBytes replaces a file and what it lets other readers do. The BinaryWriter in WriteWav closes the stream it is given; the callers' own using blocks then dispose it a second time, which is harmless, and I say so in the summary comment.

Both public signatures stay. Elsewhere in the program Save is called with trim both on and off, and GetWav with only the clip and the out frequency, so those calls compile and behave as before. WriteWav takes channels and frequency as ints, the same types the clip supplies, so the header fields keep their widths.

A test should pin the bytes down. For a mono clip at 8000 Hz holding 0.5 and -1, the present lines give 48 bytes: a RIFF size of 40, a data size of 4, and the samples 16383 and -32767. The new lines must give the same from GetWav, and Save must leave a file with identical content. A stereo clip with zeros at both ends, saved with trim, should also match GetWav called with trim, which proves that both paths share the same reading and layout.

@@ -22,12 +22,32 @@
             }
             filepath = Path.Combine(Application.persistentDataPath, filepath);
             Directory.CreateDirectory(Path.GetDirectoryName(filepath));
-            File.WriteAllBytes(filepath, GetWav(clip, out _, trim));
+            // Read before the file is opened: a failure here leaves an earlier recording as it was.
+            var samples = ReadSamples(clip, trim);
+            using (var stream = new FileStream(filepath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                WriteWav(stream, samples, clip.channels, clip.frequency);
+            }
             return true;
         }
 
         /// <summary>The clip's samples as a WAV file, and its sampling frequency.</summary>
         public static byte[] GetWav(AudioClip clip, out uint frequency, bool trim = false)
+        {
+            var samples = ReadSamples(clip, trim);
+            // 44 bytes of header, then 16 bits a sample.
+            var wav = new byte[44 + samples.Length * 2];
+            using (var stream = new MemoryStream(wav))
+            {
+                WriteWav(stream, samples, clip.channels, clip.frequency);
+            }
+            frequency = (uint)clip.frequency;
+            return wav;
+        }
+
+        /// <summary>The clip's samples, channels interleaved; with trim, without the silent ones at either
+        /// end.</summary>
+        private static float[] ReadSamples(AudioClip clip, bool trim)
         {
             var samples = new float[clip.samples * clip.channels];
             clip.GetData(samples, 0);
@@ -40,7 +60,12 @@
                 end += (clip.channels - end % clip.channels) % clip.channels;
                 samples = samples[start..end];
             }
-            using (var stream = new MemoryStream())
+            return samples;
+        }
+
+        /// <summary>Writes the samples to the stream as a WAV file (16-bit PCM), and closes the stream.</summary>
+        private static void WriteWav(Stream stream, float[] samples, int channels, int frequency)
+        {
             using (var writer = new BinaryWriter(stream))
             {
                 int dataSize = samples.Length * 2;
@@ -49,10 +74,10 @@
                 writer.Write(new[] { 'W', 'A', 'V', 'E', 'f', 'm', 't', ' ' });
                 writer.Write(16);
                 writer.Write((short)1);
-                writer.Write((short)clip.channels);
-                writer.Write(clip.frequency);
-                writer.Write(clip.frequency * clip.channels * 2);
-                writer.Write((short)(clip.channels * 2));
+                writer.Write((short)channels);
+                writer.Write(frequency);
+                writer.Write(frequency * channels * 2);
+                writer.Write((short)(channels * 2));
                 writer.Write((short)16);
                 writer.Write(new[] { 'd', 'a', 't', 'a' });
                 writer.Write(dataSize);
@@ -61,8 +86,6 @@
                     writer.Write((short)(Mathf.Clamp(s, -1f, 1f) * short.MaxValue));
                 }
                 writer.Flush();
-                frequency = (uint)clip.frequency;
-                return stream.ToArray();
             }
         }
     }
